On the lucky box screen, a player who has earned a battle box but not opened it gets no sign that the daily reset is close. The reset timer reads the same whether nothing is waiting or several boxes are, so earned boxes are easy to forget at the end of the day. In the last few hours before the reset, show a warning with the number of unopened earned boxes. Designers should be able to set how many hours ahead it starts. Screens that have no warning set up must behave as they do now.

The battle-box area already knows both facts this needs, but never brings them together. The timer method writes the remaining day time into battleChestResetTimerTF and stores the hour in lastRemainingDayTimeHour. The row-drawing method works out, icon by icon, which boxes are earned and still unopened. The timer text therefore looks the same with three boxes waiting as with none, and the player has to connect the icons with the countdown unaided. I infer that an unopened box is probably lost, or at least at risk, when the day resets; the server rule still has to be checked, but a reminder is useful either way.

The count should come from the rule that lights the ready icons: the gauge reaches (index + 1) * 5 and battleBoxesCollected is not above index. I could compute the gauge divided by 5 minus the opened count instead, but that is a second statement of the same threshold, and it could exceed the number of icons on the row if the gauge ran past the last box. Counting inside the existing loop means the number in the warning always equals the number of ready icons just switched on. The icons themselves still get exactly the same condition.

For the time side I reuse lastRemainingDayTimeHour rather than asking for the hour again. It begins at 24, so with a small threshold the warning stays off until the timer has taken a real reading. That also lets the row-drawing method refresh the warning without knowing anything about the clock. The threshold is a serialized number of hours with a default of 3, compared strictly, so readings of 2, 1 and 0 qualify and 3 does not.

Take a gauge of 12 with one box opened. The icon at index 0 is off because that box is taken, index 1 is on because 12 reaches 10, and index 2 is off because 12 is short of 15. Today that is all that happens, whatever the hour. With the change the count is 1: at an hour reading of 3 the warning is hidden, and at 2 it appears with the text "1". With a gauge of 4 and nothing opened, no icon is ready, the count is 0 and the warning stays hidden even at hour 0.

The day rollover needs care, because the reading jumps up, say from 0 to 23, while the count may still belong to the previous day until fresh status arrives. Refreshing the warning after the new hour has been stored handles this: 23 is not below 3, so it goes away at once even if the reload is slow or fails. Conversely, when a new status redraws the row, the warning is refreshed there too, so a changed count does not wait for the next timer update.

Opening a box is the other stale moment. BattleChestCallback disables the button and keeps it disabled until the profile reload leads to a redraw. I clear the count and refresh the warning at the same point, so it does not urge the player towards a button that cannot be pressed. If more boxes are waiting, the redraw restores the right number. If the profile reload fails, the warning stays hidden along with the disabled button, which I accept as the consistent choice.

Both new scene references are optional. FightScreenHandler holds this component and calls Initialise on it, and existing scenes will have nothing assigned, so a missing warning object has to mean an early return, and a missing amount label just leaves the warning without a number. No public member changes, so the click handlers wired to the two buttons are unaffected.

A test should pin the strict hour boundary at 3 and 2, a count of 1 for gauge 12 with one opened, a hidden warning when nothing is ready, and the warning disappearing on the jump from 0 to 23. It should also confirm that the row draws normally with the warning unassigned, and that the warning is off straight after a box has been opened.

@@ -55,6 +55,25 @@
     private GameObject[] battleBoxHighlights;
     [SerializeField]
     private Text battleChestResetTimerTF;
+    /// <summary>
+    /// Optional. Shown shortly before the daily reset while earned battle boxes are still unopened.
+    /// </summary>
+    [SerializeField]
+    private GameObject battleBoxResetWarning;
+    /// <summary>
+    /// Optional. Shows how many earned battle boxes are still unopened.
+    /// </summary>
+    [SerializeField]
+    private Text battleBoxResetWarningAmountTF;
+    /// <summary>
+    /// The warning can appear once the remaining day hours are below this value.
+    /// </summary>
+    [SerializeField]
+    private int battleBoxResetWarningHours = 3;
+    /// <summary>
+    /// Number of battle boxes that are earned but not opened, equal to the ready icons shown.
+    /// </summary>
+    private int battleBoxesWaiting;
 
     /// <summary>
     /// Begins at 24, so the first reading of the remaining day hours does not count as a rollover.
@@ -163,6 +182,23 @@
         // means the day has reset.
         lastRemainingDayTimeHour = remainingDayTimeHour;
         battleChestResetTimerTF.text = GlobalAppData.instance.GetRemainingDayTimeString();
+        UpdateBattleBoxResetWarning();
+    }
+
+    private void UpdateBattleBoxResetWarning()
+    {
+        if (battleBoxResetWarning == null)
+        {
+            return;
+        }
+
+        // Uses the last hour read by the timer, so nothing shows before the first reading.
+        bool showWarning = battleBoxesWaiting > 0 && lastRemainingDayTimeHour < battleBoxResetWarningHours;
+        battleBoxResetWarning.SetActive(showWarning);
+        if (showWarning && battleBoxResetWarningAmountTF != null)
+        {
+            battleBoxResetWarningAmountTF.text = battleBoxesWaiting.ToString();
+        }
 	}
 
     private void UpdateBattleChestDisplay(LuckyBox.LuckyBoxStatus chestData)
@@ -175,8 +211,15 @@
         int value2 = 5 * (this.battleBoxesCollected + 1);
         for (int index = 0; index < this.battleChestCounters.Length; ++index)
             this.battleChestCounters[index].Initialise(index < value1);
+        this.battleBoxesWaiting = 0;
         for (int index = 0; index < this.battleBoxReadyIcons.Length; ++index)
-            this.battleBoxReadyIcons[index].gameObject.SetActive(value1 >= (index + 1) * 5 && this.battleBoxesCollected <= index);
+        {
+            bool ready = value1 >= (index + 1) * 5 && this.battleBoxesCollected <= index;
+            this.battleBoxReadyIcons[index].gameObject.SetActive(ready);
+            if (ready)
+                ++this.battleBoxesWaiting;
+        }
+        UpdateBattleBoxResetWarning();
         for (int index = 0; index < this.battleBoxTakenIcons.Length; ++index)
             this.battleBoxTakenIcons[index].gameObject.SetActive(index < this.battleBoxesCollected);
         this.battleChestButton.interactable = value1 >= value2;
@@ -232,6 +275,9 @@
         // Kept disabled until the profile reload calls Initialise and the battle-box row is drawn
         // again.
         battleChestButton.interactable = false;
+        // The reset warning stays away for as long as the button cannot be used.
+        battleBoxesWaiting = 0;
+        UpdateBattleBoxResetWarning();
 
         // Refresh the playerprofile info to update the sc count
         GlobalAppData.instance.GetBackendManager().GetUserData((bool success, ProfileData profile) =>
